The rule for which difficulty tabs are unlocked by stars is written out twice in the level preview screen. Heroic needs 3 stars, master 4 and custom 5. The normal view and the daily-challenge view each carry their own if/else ladder that sets tabs 2 to 4 to "locked" or "off", and the normal view also ties the filled copy stars to the same numbers. If someone changes a threshold in one view but not the other, the views disagree. Keep these thresholds in one place. Every tab state and star visible today must stay exactly the same.

Today the preview screen decides tab locking in two methods. In refreshNormalUI, inside the branch where dailyChallenge is null, three if/else blocks compare stars against 3, 4 and 5. Each block sets the state of mode2, mode3 and mode4 to "locked" or "off". The second and third blocks also set the visibility of preview_star2_full_copy and preview_star3_full_copy. refreshChallengeUI repeats the same three comparisons for the toggle states, without the copy stars, right after the comment saying the lock states are still computed from stars. The numbers 3, 4 and 5 therefore appear twice for the toggles and once more through the copy stars. Nothing ties them together.

Both layout methods carry the same code. The two ladders are identical in what they do to the toggles. The only difference is that the normal one also drives the copy stars. The requirement itself is a property of the tab, not of either view. The natural shape is a small table of stars needed per mode, plus one method that applies "locked" or "off" to tabs 2 through 4 from a star count.

I plan a static readonly int array indexed by mode, next to BOOST_SCALE. Index 0 holds 0 and is unused, mode 1 needs 0, and modes 2, 3 and 4 hold 3, 4 and 5. Indexing by the mode number matches how the file already builds keys such as "mode"+i, so the loop can use the same index for both the key and the requirement. A private method, ApplyModeLocks(int stars), loops i from 2 to 4. It sets toggles["mode"+i].state to "locked" when stars is below the table entry and to "off" otherwise. Mode 1 is never touched, which matches both current ladders. Neither ladder ever sets mode1 to "locked" or "off".

The code suggests another option: pull only the three if/else blocks into a helper and leave the literals in it. That still removes the duplicated ladder. But the copy-star lines in refreshNormalUI would keep their own 4 and 5, so one threshold would still live in two places. With the table, the copy stars read stars >= STARS_TO_UNLOCK[3] and stars >= STARS_TO_UNLOCK[4]. That is exactly the else branch of the old stars < 4 and stars < 5 tests, so both visibilities come from the same numbers as the locks. I leave the unlock hint checks as they are. They compare exact counts tied to the current tab, and reshaping them would grow the change without a matching gain.

Order matters in refreshNormalUI. The old ladder ran after the star loop and before the unlock hints, and the line toggles["mode"+mode].state = "on" runs last so the selected tab wins. The helper call and the two visibility lines sit in the same spot, so that final override still applies. In refreshChallengeUI the call replaces the ladder at the same position: after the daily/normal branch that forces all tabs "off" or re-selects through ModeChange, and before the four isVisible lines that follow challengeIsActive. The comment above it stays true, because the lock states are still computed from stars and the visibility still follows the flag afterward.

Here is one example in the normal view with 4 stars. The old code sets mode2 to "off", mode3 to "off" with the star2 copy shown, and mode4 to "locked" with the star3 copy hidden. With the new lines, 4 >= 3 gives "off" for mode2 and 4 >= 4 gives "off" for mode3. Because 4 < 5, mode4 is "locked". The star2 copy is visible because 4 >= 4, and the star3 copy is hidden because 4 >= 5 is false. The result is identical. If the current mode is 3, the final line still turns mode3 "on".

A second example is the daily view with 2 stars. Before, all three comparisons fail and mode2, mode3 and mode4 become "locked", overwriting the "off" just written in the challengeIsActive branch. Then the tabs are hidden. With the helper, 2 is below 3, 4 and 5, so all three are "locked" again. They are hidden by the same trailing lines. At 5 or more stars both versions give "off" for all three.

Edge cases are simple. The comparisons are strict less-than against the table values, mirroring stars < 3, stars < 4 and stars < 5 exactly. Any star count above 5 behaves like 5, and zero or negative counts lock everything, as before. The array is read only at indices 2 to 4, so it cannot go out of range. No public name changes. The mode, bonusCoins and level members that other code reads are untouched, and refreshTotals is not involved.

The doc comment on refreshNormalUI already states the thresholds as heroic at 3, master at 4 and custom at 5, and it stays accurate. The new table and helper get short doc comments of their own in the file's style, so the numbers are explained where they now live. The ShowModeLocked texts mention three stars in words. They are user-facing strings, so I leave them alone.

A test should pin the tab states and copy-star visibility after refreshNormalUI for 2, 3, 4 and 5 stars, in modes that are not the tab under test. It should also check the daily view: with a challenge set, tabs 2 to 4 should come out "locked" below their requirement and "off" at or above it, while staying hidden.

@@ -20,6 +20,12 @@
 	/// Scale given to every booster icon sprite that refreshTotals creates.
 	/// </summary>
 	private const float BOOST_SCALE = 0.5f;
+
+	/// <summary>
+	/// Stars needed to unlock each tab, indexed by mode. Index 0 is unused and the normal tab needs
+	/// none; heroic needs 3, master 4 and custom 5.
+	/// </summary>
+	private static readonly int[] STARS_TO_UNLOCK = {0, 0, 3, 4, 5};
 
 	private LevelModel _level;
 	/// <summary>
@@ -260,6 +266,18 @@
 	public void LoadPriorMode()
 	{
 		this.mode = priorMode;
+	}
+
+	/// <summary>
+	/// Sets tabs 2 to 4 to "locked" below their star requirement and "off" at or above it. Tab 1 is
+	/// never locked and is left untouched.
+	/// </summary>
+	private void ApplyModeLocks(int stars)
+	{
+		for(int i = 2; i<5; i++)
+		{
+			toggles["mode"+i].state = (stars < STARS_TO_UNLOCK[i])?"locked":"off";
+		}
 	}
 
 	/// <summary>
@@ -416,36 +434,9 @@
 				images["preview_star"+i+"_empty"].isVisible = true;
 			}
 
-			if(stars < 3)
-			{
-				toggles["mode2"].state = "locked";
-			}
-			else
-			{
-				toggles["mode2"].state = "off";
-			}
-			
-			if(stars < 4)
-			{
-				toggles["mode3"].state = "locked";
-				images["preview_star2_full_copy"].isVisible = false;
-			}
-			else
-			{
-				toggles["mode3"].state = "off";
-				images["preview_star2_full_copy"].isVisible = true;
-			}
-			
-			if(stars < 5)
-			{
-				toggles["mode4"].state = "locked";
-				images["preview_star3_full_copy"].isVisible = false;
-			}
-			else
-			{
-				toggles["mode4"].state = "off";
-				images["preview_star3_full_copy"].isVisible = true;
-			}
+			ApplyModeLocks(stars);
+			images["preview_star2_full_copy"].isVisible = stars >= STARS_TO_UNLOCK[3];
+			images["preview_star3_full_copy"].isVisible = stars >= STARS_TO_UNLOCK[4];
 			
 			// Unlock hints appear only on the tab just below the next lock: heroic while on mode 1
 			// under 3 stars, master on mode 2 at exactly 3, challenge on mode 3 at exactly 4.
@@ -589,32 +580,7 @@
 
 		// The lock states are still computed from stars, while the tab visibility lines after them
 		// follow challengeIsActive.
-		if(stars < 3)
-		{
-			toggles["mode2"].state = "locked";
-		}
-		else
-		{
-			toggles["mode2"].state = "off";
-		}
-		
-		if(stars < 4)
-		{
-			toggles["mode3"].state = "locked";
-		}
-		else
-		{
-			toggles["mode3"].state = "off";
-		}
-		
-		if(stars < 5)
-		{
-			toggles["mode4"].state = "locked";
-		}
-		else
-		{
-			toggles["mode4"].state = "off";
-		}
+		ApplyModeLocks(stars);
 
 		toggles["mode1"].isVisible = !challengeIsActive;
 		toggles["mode2"].isVisible = !challengeIsActive;
